Replacing a print setting view model's Model leaves the old model still wired to it: every assignment adds a new AnnounceReceived handler and none is ever removed. Announcements from a discarded model should no longer refresh this view's announcement text. Assigning the same model again should not make it notify twice.

The Model setter stores the new model and subscribes an anonymous lambda to its AnnounceReceived event. That lambda raises PropertyChanged for AnnounceList. Because the lambda is anonymous, it can never be unsubscribed. The setter's own comment admits the result: a model assigned earlier keeps its handler. So once the view model has moved to model B, model A can still raise AnnounceList notifications. The binding then re-reads AnnounceList from B while the trigger came from A, which is spurious work. The view model also stays reachable from A for as long as A lives. Assigning the same model twice is worse: with the model set to A, assigning A again leaves two handlers on A, so each announcement raises AnnounceList twice. With the change, that handler is removed and added again, so it fires once.

The clean fix is to subscribe a named private method rather than a lambda, so the setter can detach it from the outgoing model before attaching it to the incoming one. I considered storing the lambda in a field and removing that delegate. That needs the exact delegate type of AnnounceReceived spelled out, while a method group converts to whatever handler type the event uses. The lambda's (s, a) shape suggests an EventHandler-style signature, so an (object, EventArgs) method probably binds. The event's argument type still has to be checked against the model.

The constructor goes through the setter while _Model is still null. The unsubscribe step therefore must skip the null case, otherwise construction would throw. Removing before adding also makes reassigning the current model idempotent. The handler itself does the same thing the lambda did, raising AnnounceList, so notifications from the active model behave as before. The setter comment that describes lingering handlers becomes false and is rewritten.

A test should assign model A, then model B, raise AnnounceReceived on A and assert that no AnnounceList notification arrives. Raising it on B must still produce exactly one. A second test should assign the same model twice and check that a single announcement yields a single AnnounceList notification.

@@ -178,14 +178,15 @@
             get { return _Model; }
             set
             {
+                // Detach from the outgoing model first so only the current model can raise
+                // AnnounceList notifications here, and reassigning the same model does not
+                // subscribe it twice.
+                if (_Model != null)
+                {
+                    _Model.AnnounceReceived -= Model_AnnounceReceived;
+                }
                 _Model = value;
-                // Each assignment adds a new handler to the assigned model; a handler added to an
-                // earlier model stays attached to it, so that model can still raise AnnounceList
-                // notifications here.
-                _Model.AnnounceReceived += (s, a) =>
-                {
-                    OnPropertyChanged("AnnounceList");
-                };
+                _Model.AnnounceReceived += Model_AnnounceReceived;
             }
         }
 
@@ -295,6 +296,11 @@
             }
         }
 
+        private void Model_AnnounceReceived(object sender, EventArgs e)
+        {
+            OnPropertyChanged("AnnounceList");
+        }
+
         internal void ClearAnnounceList()
         {
             // Empties the model's item collection in place and notifies, so the bound text clears
